Expired tables are never cleared out of the cache database in the background. The cleaner asks for an expired table to be invalidated by name, but that request always fails and the failure is swallowed, so stale copies stay until a command happens to need them again. InvalidateTable has the same fault, so an invalidated table can still be served from its copy. Both should really drop the copy, under the spelling it was cached with. A copy that cannot be dropped yet should not be reused, and should be tried again later. Tables refreshed in the meantime must be left alone.

The background cleanup looks complete, but it cannot remove anything. RemoveExpired finds an expired entry and calls InvalidateTable with its name, which calls RefreshEntry with mode 1 and that string. The first thing RefreshEntry does inside the lock is cast the request to CommandBase, before it looks at the mode. A string is not a CommandBase, so the cast throws. The branch for mode 1, which casts the same request to String, is never reached with a value it can use.

Nobody sees this because InvalidateTable catches every exception and does nothing with it. That catch is sensible in itself, since a timer callback must not throw on a thread-pool thread, but it turns a certain failure into silence. The entry stays in the map, the copy stays in the cache database, and the next sweep fails the same way. An explicit call to InvalidateTable is no better: the entry still looks fresh, and EnsureCached goes on reusing it.

Moving the cast into the default branch is necessary but not sufficient. Mode 1 also takes its connection from the command's cache settings, and a removal by name has no command. So the cache has to remember, at the time a table is marked, which cache settings the copy was made through. RefreshTable has the command in hand at that moment, and asks it for the settings in the same way RefreshEntry does.

I keep that information in one record per table, together with the QueryCacheEntry, and make the record the value in _tables. The other choice is a second map from table name to settings beside the first, but then every place that adds, removes or clears has to touch both. With a single map the two facts cannot drift apart. GetEntry keeps its signature and still returns the QueryCacheEntry, or null for an untracked name, which is what the cleaner's null check already expects.

The record also needs the table name as it was when the copy was made. MarkTable lower-cases the name for the key, and the names the cleaner walks come from those keys. Until now that spelling has never got as far as a drop, because the cast fails first. Once removal works, a table cached as Orders would be dropped as orders, and on a database that treats quoted names as case-sensitive that is probably a different table. Dropping by the recorded name avoids this. RemoveTable should do the same, so that an aged copy met by a command with other casing goes under its own name too.

Take Orders, cached with a lifetime of 60 that has since run out. Today the sweep passes orders to InvalidateTable, RefreshEntry receives mode 1 and the string orders, the cast to CommandBase throws, the catch swallows it, and the key orders is still tracked. After the change the same name finds a record whose Name is Orders, the remembered settings supply the connection, the drop runs for Orders, and the key orders is removed.

The tempting route for the drop itself is to hand the connection to the existing RemoveTable. I decide against it because of what it does on failure: it calls ClearAll, which forgets every tracked table. A background drop can plausibly fail for a passing reason, for instance because a result set returned by ExecuteCached is still being read from that table. One busy table should not make the cache forget all the others and leave their copies behind untracked. The command path keeps that behaviour as it is.

So the removal by name gets its own step, in which a failed drop leaves the record in place. The exception travels up to the same kind of catch as before, and the next sweep finds the record again. The key is only removed after the drop call has returned. If that empties the map, ClearAll runs and stops the timer, as it does on the command path.

Leaving the record in place raises a question for InvalidateTable. If a caller invalidates a table that is still within its lifetime and the drop fails, the record would go on looking fresh and the old copy would be served. I therefore mark the record stale before attempting anything. EnsureCached reuses a copy only if it is neither stale nor expired, and the sweep treats a stale record as due whatever its lifetime says. A rebuild makes a new record, so the mark disappears with the old one.

The connection may also be absent. Removal asks for the primary connection with false, which by the existing comment means it is not created, and the present line then calls GetConnection on the result directly. I check that result for null, and the driver as well, and return with the record marked stale. Opening a cache connection only to throw away a copy would be a poor trade, and RemoveTable already returns early on a null driver.

There is a race to close as well. The cleaner reads the entry and tests IsExpired without holding _syncRoot, then calls InvalidateTable, which takes the lock but by its own comment does not check expiry. As long as removal always failed this was harmless. Once it works, a command could rebuild the table between the test and the drop, and the fresh copy would be lost. The test and the drop therefore belong under a single hold of the lock, in a method the cleaner calls for each name.

I take the lock per table and not for the whole sweep, so that commands can get in between two drops. That also makes overlapping sweeps harmless: whichever arrives second finds either no record, a new one that is not due, or one whose drop failed and is simply tried again. The cost of retrying is that a drop which can never succeed is attempted every 15000 ms until a command rebuilds the table. I accept that, since the attempt is small and forgetting the copy would leave it behind for good.

Keeping the cache settings in the record means they stay reachable while the table is tracked. I hold only the settings object, not the command or its connection, and it is released when the record is removed or the map is cleared. Whether GetCacheSettings returns the same object on each call still has to be checked, but EnsureCached already calls it separately from RefreshEntry and so relies on the answers being equivalent.

Tests should pin down that an expired table is dropped by the sweep and no longer tracked, and that the drop uses Orders when the key is orders. They should show that a failing drop leaves the other tables tracked, that the failed one is not reused by a mode 0 command, and that a later sweep removes it. InvalidateTable on a table still within its lifetime should force a rebuild, and on an unknown name it should do nothing. A last case should refresh a table after the names are collected and check that the fresh copy survives.

@@ -1,11 +1,12 @@
 /*
  * Tracks which tables have been copied into the primary cache database and when. This lets a
  * command be answered from the copy until it ages out. RefreshEntry is the locked entry point: it
- * gets the primary connection from the command's cache settings and then either removes a table or
- * runs ExecuteCached. ExecuteCached asks EnsureCached to reuse a fresh copy or build one through
- * RefreshTable, then runs the command itself. Each cached table gets a QueryCacheEntry in _tables.
- * The first MarkTable starts a QueryCacheCleaner timer that invalidates expired entries, and
- * ClearAll stops that timer and empties the map.
+ * either drops a table by name or gets the primary connection from the command's cache settings
+ * and runs ExecuteCached. ExecuteCached asks EnsureCached to reuse a fresh copy or build one
+ * through RefreshTable, then runs the command itself. Each cached table gets a CachedTable record
+ * in _tables, which remembers where the copy lives so that it can be dropped without a command.
+ * The first MarkTable starts a QueryCacheCleaner timer that drops expired copies, and ClearAll
+ * stops that timer and empties the map.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,8 @@
     {
         private static AliasMap<String, QueryCache> _cacheRegistry = new AliasMap<String, QueryCache>();
         /// <summary>
-        /// Static, so every QueryCache instance serializes on the same lock in RefreshEntry and
-        /// GetTableNames.
+        /// Static, so every QueryCache instance serializes on the same lock in RefreshEntry,
+        /// InvalidateIfExpired and GetTableNames.
         /// </summary>
         private static Object _syncRoot = new Object();
 
@@ -30,7 +31,10 @@
         /// -1 is the value QueryCacheEntry treats as never expiring.
         /// </summary>
         private int _cacheAge = -1; // seconds
-        private AliasMap<string, QueryCacheEntry> _tables = new AliasMap<string, QueryCacheEntry>();
+        /// <summary>
+        /// Keyed by the lower-cased table name.
+        /// </summary>
+        private AliasMap<string, CachedTable> _tables = new AliasMap<string, CachedTable>();
         /// <summary>
         /// Created in the constructor but not started; the first MarkTable starts it.
         /// </summary>
@@ -47,14 +51,37 @@
         /// </summary>
         public void InvalidateTable(string dbTable)
         {
-            // Goes through RefreshEntry with mode 1 (remove) and swallows any exception, so the
-            // cleaner's timer thread never sees a failure from here.
+            // Goes through RefreshEntry with mode 1 (remove) and swallows any exception. A copy
+            // that could not be dropped stays tracked as stale, so it is not reused and the
+            // cleaner tries again.
             try
             {
                 this.RefreshEntry(1, dbTable);
             }
             catch(Exception)
             {} // No-op
+        }
+
+        /// <summary>Remove the dbTable's cached copy if its own lifetime has run out or if an
+        /// earlier removal did not succeed.
+        /// </summary>
+        public void InvalidateIfExpired(string dbTable)
+        {
+            // The check and the drop share one lock, so a copy rebuilt in the meantime is kept.
+            // Exceptions are swallowed because the cleaner calls this on its timer thread.
+            try
+            {
+                lock (_syncRoot)
+                {
+                    CachedTable cached = _tables.U(dbTable.ToLower());
+                    if (cached != null && (cached.Stale || cached.Entry.IsExpired()))
+                    {
+                        DropTracked(cached);
+                    }
+                }
+            }
+            catch(Exception)
+            {} // the next sweep tries again
         }
 
         /// <summary>Query all dbTable names.
@@ -83,8 +110,9 @@
         public QueryCacheEntry GetEntry(string dbTable)
         {
             // Keys are lower-cased before lookup, so "Orders" and "orders" share one entry. A name
-            // that is not tracked returns whatever U yields for a missing key.
-            QueryCacheEntry ret = _tables.U(dbTable.ToLower());
+            // that is not tracked returns null.
+            CachedTable cached = _tables.U(dbTable.ToLower());
+            QueryCacheEntry ret = cached != null ? cached.Entry : null;
             return ret;
         }
         
@@ -207,26 +235,26 @@
                 return false;
             }
             // The entry is keyed by dbSchema, the same string that RemoveTable uses above.
-            MarkTable(dbSchema, timeout);
+            MarkTable(dbSchema, timeout, command.y().GetCacheSettings());
             return true;
         }
 
        
         /// <summary>Marks a table to stale-expire in this instance's context.
         /// </summary>
-        private void MarkTable(string dbTable, int timeout)
+        private void MarkTable(string dbTable, int timeout, CacheConnectionManager owner)
         {
             // Put it to the list/dict.
-            _tables.j(dbTable.ToLower(), new QueryCacheEntry(timeout));
+            _tables.j(dbTable.ToLower(), new CachedTable(dbTable, new QueryCacheEntry(timeout), owner));
             // Start the cleanup timer if necessary.
             _timer.Start();
         }
 
         /// <summary>
         /// Monitor.Enter with lockTaken means the finally block releases the lock only if it was
-        /// really acquired. Mode 1 fetches the primary connection without creating it and removes
-        /// the table. Every other mode forces the connection to exist and returns ExecuteCached's
-        /// result, which is null when nothing could be cached.
+        /// really acquired. Mode 1 takes a table name and drops that table's copy if it is tracked.
+        /// Every other mode takes a CommandBase, forces the primary connection to exist and returns
+        /// ExecuteCached's result, which is null when nothing could be cached.
         /// </summary>
         private object RefreshEntry(int refreshMode, Object request)
         {
@@ -237,25 +265,27 @@
             {
                 System.Threading.Monitor.Enter(lockObject = _syncRoot, ref lockTaken);
                 {
-                    CommandBase command = (CommandBase)request;
-                    CacheConnectionManager cc = command.y().GetCacheSettings();
-
-                    // get the dbDriver instance
-                    ITransaction dbDriver = null;
                     // 1 - remove without refresh
                     switch (refreshMode)
                     {
-                        case 1: // remove
-                            dbDriver = cc.GetPrimaryConnection(false).GetConnection();
+                        case 1: // remove, the request is a table name
                             {
                                 String db_table = (String)request;
-                                RemoveTable(dbDriver, db_table);
+                                CachedTable cached = _tables.U(db_table.ToLower());
+                                if (cached != null)
+                                {
+                                    DropTracked(cached);
+                                }
                                 break;
                             }
-                        default: // query
-                            dbDriver = cc.GetPrimaryConnection(true).GetConnection();
-                            value = ExecuteCached(dbDriver, refreshMode, request);
-                            break;
+                        default: // query, the request is a command
+                            {
+                                CommandBase command = (CommandBase)request;
+                                CacheConnectionManager cc = command.y().GetCacheSettings();
+                                ITransaction dbDriver = cc.GetPrimaryConnection(true).GetConnection();
+                                value = ExecuteCached(dbDriver, refreshMode, command);
+                                break;
+                            }
                     }
                 }
             }
@@ -301,6 +331,34 @@
             return res;
         }
         
+        /// <summary>
+        /// Drops a tracked copy without needing a command; the caller holds _syncRoot. The record
+        /// is marked stale first and forgotten only after the drop succeeded. If there is no
+        /// primary connection or the drop throws, it stays tracked and the other tables are not
+        /// affected, unlike in RemoveTable.
+        /// </summary>
+        private void DropTracked(CachedTable cached)
+        {
+            cached.Stale = true;
+
+            // a connection is not opened just to drop a copy
+            var primary = cached.Owner.GetPrimaryConnection(false);
+            ITransaction driver = primary == null ? null : primary.GetConnection();
+            if (driver == null)
+            {
+                return;
+            }
+
+            TableOperations.x(driver, new IQueryClause(cached.Name));
+            _tables.k(cached.Name.ToLower());
+
+            // no cached tables left
+            if (_tables.j() <= 0)
+            {
+                ClearAll();
+            }
+        }
+
         /// <summary>Clear metadata information of a SQL table.
         /// </summary>
         private void RemoveTable(ITransaction driver, string tableName)
@@ -312,11 +370,13 @@
             if (driver == null)
                 return;
 
-            if (this._tables.ContainsKey(tableName.ToLower()))
+            CachedTable cached = _tables.U(tableName.ToLower());
+            if (cached != null)
             {
                 try
                 {
-                    TableOperations.x(driver, new IQueryClause(tableName));
+                    // use the spelling the copy was made with
+                    TableOperations.x(driver, new IQueryClause(cached.Name));
                 }
                 catch (Exception)
                 {
@@ -335,8 +395,8 @@
         }
 
         /// <summary>
-        /// Only mode 0 can reuse an existing copy. If the table is tracked and not expired for
-        /// cacheTime, true is returned with no database work. An aged entry is removed first, and
+        /// Only mode 0 can reuse an existing copy. If the table is tracked, not stale and not expired
+        /// for cacheTime, true is returned with no database work. Any other entry is removed first, and
         /// every other case falls through to RefreshTable, which uses cacheTime as the new entry's
         /// lifetime. Example: with a limit of 60, an entry whose Clock.F() difference is 30000 is
         /// reused (30000 &gt; 60000 is false), while one at 90000 is rebuilt.
@@ -351,13 +411,13 @@
 
             if (refreshMode == 0 && HasTable(query.vT()))
             {
-                QueryCacheEntry cT = this.GetEntry(query.vT());
-                if (!cT.IsExpiredAfter(cacheTime))
+                CachedTable cached = _tables.U(query.vT().ToLower());
+                if (!cached.Stale && !cached.Entry.IsExpiredAfter(cacheTime))
                 {
                     return true;
                 }
 
-                //aged, need to refresh all infos
+                //aged or stale, need to refresh all infos
                 RemoveTable(driver, query.vT());
             }
 
@@ -381,6 +441,33 @@
         private static string EscapeName(string name)
         {
             return name == null ? name : name.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// What is known about one copied table. A rebuild replaces the whole record.
+        /// </summary>
+        private sealed class CachedTable
+        {
+            /// <summary>
+            /// The name the copy was made with, not the lower-cased key.
+            /// </summary>
+            public readonly string Name;
+            public readonly QueryCacheEntry Entry;
+            /// <summary>
+            /// The cache settings whose primary connection holds the copy.
+            /// </summary>
+            public readonly CacheConnectionManager Owner;
+            /// <summary>
+            /// Set once the copy is due for removal, so it is not reused if the drop fails.
+            /// </summary>
+            public bool Stale = false;
+
+            public CachedTable(string name, QueryCacheEntry entry, CacheConnectionManager owner)
+            {
+                Name = name;
+                Entry = entry;
+                Owner = owner;
+            }
         }
     }
 
@@ -415,9 +502,9 @@
         #region TimerTask
         /// <summary>
         /// Each entry is checked against its own stored lifetime through IsExpired, not
-        /// EnsureCached's current limit. Names come from a snapshot, so an entry removed in the
-        /// meantime returns null from GetEntry and is skipped. Removal goes through
-        /// InvalidateTable, which takes the lock and swallows errors.
+        /// EnsureCached's current limit. Names come from a snapshot, so InvalidateIfExpired looks
+        /// each one up again under the lock and skips entries removed or rebuilt in the meantime.
+        /// The lock is taken per table, so commands can run between two drops.
         /// </summary>
         private void RemoveExpired()
         {
@@ -425,12 +512,7 @@
             
             foreach (String tName in tables)
             {
-                QueryCacheEntry thisTimer = _cache.GetEntry(tName);
-                if (thisTimer != null && thisTimer.IsExpired())
-                {
-                    _cache.InvalidateTable(tName);
-                    continue;
-                }
+                _cache.InvalidateIfExpired(tName);
             }
         }
 
@@ -449,8 +531,8 @@
         #region TimerTask Members
 
         /// <summary>
-        /// Runs on a thread-pool thread, concurrently with callers of RefreshEntry. Only
-        /// InvalidateTable's path takes _syncRoot.
+        /// Runs on a thread-pool thread, concurrently with callers of RefreshEntry. GetTableNames
+        /// and InvalidateIfExpired each take _syncRoot for themselves.
         /// </summary>
         private void OnTimer(object state)
         {
